A tab dialog can hide chosen tab buttons by position, but the only way back is to show every button at once. A dialog that hides two tabs and later wants one of them back cannot ask for that. Add a public ShowButtons that takes positions the way HideButtons does and brings back just those buttons, along with the button row once more than one button is visible. Hiding or showing a button that is already in that state must not affect the visible count; today, hiding the same position twice can make the row vanish while two buttons remain.

HideButtons takes a list of positions, deactivates the button at each one and lowers numberOfActiveTabButtons by one every time. CheckForSingleTabButton then hides the button row when that count is one or less and a button prefab is set. Nothing does the reverse for chosen positions. ShowAllButtons resets the count and brings the row back, but it is all or nothing, so a dialog that needs one hidden tab again has to reveal every tab and then hide the unwanted ones a second time.

The missing method is easy to name: ShowButtons, with the same params int[] shape as HideButtons, so that the two read as a pair. The harder part is the count. It drops per index passed, not per button that really disappears, and the existing comment says as much. That is tolerable while the only way back is a full reset, but a partial way back needs the count to be right at every step. If one method lowers it twice for a button and the other raises it once, the row ends up in the wrong state and stays there until the next full reset.

So I put the counting in one private helper, SetTabButtonVisible, which both methods call. It compares the button's activeSelf with the wanted state, returns if they already agree, and otherwise switches the button and moves the count by one. The choice of activeSelf matters: when the row is hidden, activeInHierarchy is false for every button under it, so a button that is merely inside a hidden row would look hidden itself. The button's own flag is what HideButtons sets, and it is unaffected by the row.

Take three generated buttons, all active, with the count at 3. HideButtons(1, 2) brings the count to 1 and hides the row, both now and afterwards. To get the tab at position 2 back today, the choice is ShowAllButtons, which is also meant to bring back position 1. With the new method, ShowButtons(2) activates that one button, the count becomes 2, and the row returns with position 1 still hidden.

The same three buttons show the counting flaw. HideButtons(1, 1) lowers the count from 3 to 1 today, so the row is hidden although two buttons are still active. With the helper, the second 1 finds the button already inactive and does nothing, the count stops at 2, and the row stays. That is a change a caller can notice, which is why the task asks for it outright. A call that names distinct, active buttons gives the same result as before.

I considered letting CheckForSingleTabButton switch the row on as well as off. I decide against it, because HideButtons calls it too, and hiding a button could then turn on a row that some dialog had switched off for its own reasons. It keeps only hiding, and ShowButtons turns the row on itself when the count is above one and a button prefab is set. Bringing back a single button while all the others are hidden therefore leaves the row hidden, in line with the existing rule. The comment there, which credits ShowAllButtons alone with restoring the row, has to mention both methods, and so does the summary at the top.

Dialogs such as ClanTabDialog and LobbyTabDialog derive from this class and override InitializeTabDialog, InitializeDialog or ChangeTab; none of those signatures move. One thing still has to be checked: a subclass that deactivates a tab button directly, then passes it to HideButtons, would no longer lower the count. A position outside the list still fails on the list access, as it does in HideButtons now.

Tests should pin down the row's state as well as the buttons'. I would cover hiding two of three and restoring one, repeating a position in a hide call, showing a button that is already visible, and restoring one button when none are left, where the row must stay hidden. A final case should mix partial hides and shows with ShowAllButtons and confirm that the next HideButtons call still counts from the full set.

@@ -4,7 +4,8 @@
  * page per prefab, wires each button to ChangeTab with its position, and opens the chosen tab
  * once. ChangeTab pairs pages and buttons by list position, hides the old page, shows the new one
  * and moves the buttons between the foreground and background containers. A running count of
- * visible buttons hides the button row when one or fewer remain.
+ * visible buttons hides the button row when one or fewer remain. HideButtons and ShowButtons
+ * switch single buttons by position, and ShowButtons brings the row back when it is needed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,14 +144,27 @@
     {
         ConsoleLog.Log(">>> hide buttons!" + indexes);
 
-        // Each index lowers the active count once, so passing the same index twice lowers it
-        // twice.
+        // An index whose button is already hidden leaves the active count alone.
         for (int buttonIndex = 0; buttonIndex < indexes.Length; buttonIndex++) {
-            tabButtons [indexes [buttonIndex]].gameObject.SetActive(false);
-            numberOfActiveTabButtons--;
+            SetTabButtonVisible(indexes [buttonIndex], false);
         }
 
         CheckForSingleTabButton();
+    }
+
+    /// <summary>
+    /// Shows only the buttons at the given positions and leaves the others as they are. The button
+    /// row hidden by CheckForSingleTabButton returns once more than one button is visible.
+    /// </summary>
+    public void ShowButtons(params int[] indexes)
+    {
+        for (int buttonIndex = 0; buttonIndex < indexes.Length; buttonIndex++) {
+            SetTabButtonVisible(indexes [buttonIndex], true);
+        }
+
+        if (numberOfActiveTabButtons > 1 && tabButtonsPrefab != null) {
+            tabButtonsContainer.gameObject.SetActive(true);
+        }
     }
 
     public void ShowAllButtons()
@@ -224,9 +238,22 @@
 
     }
 
+    private void SetTabButtonVisible(int index, bool visible)
+    {
+        GameObject buttonObject = tabButtons [index].gameObject;
+
+        // activeSelf is the button's own state, so it stays correct while the whole row is hidden.
+        if (buttonObject.activeSelf == visible) {
+            return;
+        }
+
+        buttonObject.SetActive(visible);
+        numberOfActiveTabButtons += visible ? 1 : -1;
+    }
+
     private void CheckForSingleTabButton()
     {
-        // This only hides the row; ShowAllButtons is what turns it back on.
+        // This only hides the row; ShowButtons and ShowAllButtons are what turn it back on.
         if (numberOfActiveTabButtons <= 1 && tabButtonsPrefab != null) {
             tabButtonsContainer.gameObject.SetActive(false);
         }
